Tab buttons in the HUD always jump straight to their new color when they are selected, deselected, disabled or enabled, even though each recolor already names a duration. There is no way to get a soft transition on a tab. Please make it possible to turn on a fade per button in the inspector and set how long it takes. Existing buttons must keep their instant change unless someone opts in. The first paint at startup and recolors of hidden objects should stay instant, repeated requests must not stall a running fade, and clickability should still switch immediately.

Every recolor ends in setTweenC, which starts a TweenColor with the duration it is handed and then, in the same call, writes t.to into t.value and disables the tween. The 0.2f that all four calls pass therefore never has a visible effect. Anyone reading the calls would expect a short fade, and the helper quietly cancels it.

A concrete case shows it. Take an object whose color channel sits at 255 and whose disabled color has 55 in that channel. Under the present lines SetDisableColor(true) begins a 0.2 second tween, and before the call returns the channel is already 55 and the tween is off. With fading enabled and the same 0.2 seconds, the channel is still 255 when the call returns. Halfway through, assuming the tween's plain linear progress, it is around 155, and it reaches 55 at the end.

I want this to be opt-in, because every tab already placed in a scene shows the instant change and nobody has asked those to look different. So there are two serialized fields: m_fadeColors, which starts false, and m_fadeTime, which starts at 0.2f. A single duration where zero means instant would also work, but then the value handed to TweenColor.Begin would change for every existing button. With a separate switch and the old number as the default, an untouched button makes exactly the same Begin call and the same snap afterwards.

Since the duration now belongs to the button, the literal in each call has no purpose. I drop the time parameter from setTweenC and let it read m_fadeTime. Keeping the parameter would leave four places that have to agree on one setting. The helper has no access modifier, so it is private to the class and its signature can change without touching a caller elsewhere. A fade time of zero or less counts as instant, so a careless inspector value still lands on the right color.

Startup needs care. Awake calls Reset to put the tab in its base look, and a fade there would make the HUD drift from its authored colors every time it loads. I add m_awake, set at the very end of Awake, and allow fades only once it is true. That also covers a call arriving before Awake has run, for example on a tab that has not been activated yet. The alternative, passing an instant flag through Reset, would mean changing a public virtual method that HudTabControl calls and that a subclass may override.

Hidden objects are the second case. A tween does not advance while its object is inactive, so a fade begun then would wait and play when the panel next opens, showing a stale color first. Checking activeInHierarchy on the recolored object sends that case down the snapping path. It checks the object itself and not the tab, because the entries in m_GameObj may sit elsewhere in the hierarchy. A fade interrupted by hiding just continues when the object is shown again, which I accept; if a recolor arrives while it is hidden, the snap ends it.

The third case is repetition. FtueSunshineManager and ZombieStoreFtue call SetDisableColor with a flag, and it is probable that the same state is requested more than once. Begin restarts the tween each time, so a request per frame would keep stretching the fade and the color would only creep toward its target. When a fade is allowed and an enabled TweenColor on the object already has the wanted color as its end, setTweenC now leaves it alone. If the target differs, as when a tab is disabled while still fading to selected, a new fade begins at once. The snapping path never takes this shortcut, so a button without fading repaints on every call just as it does today.

Input must not wait for the color. In SetDisableColor and RefreshSprites the button and collider are switched beside the recolor, and I keep those statements and their order as they are. A tab being disabled stops accepting clicks immediately, even while it is still fading. The button is also switched before the recolor, which matters if UIButton touches the same tween when it is enabled or disabled; it probably does, and the order lets our color win.

The comments have to follow. The file header says every recolor lands on its target at once, which stops being true for a button that opts in, and the comment inside the helper refers to the parameter I am dropping. Both get reworded to describe the default and the exceptions.

A test should first pin the default: after Toggle on an active tab with fading off, the color equals the selected color immediately and the tween is disabled. With fading on, the tween should still be enabled after the call and have the selected color as its end, while the collider is already off. Further cases are the first paint in Awake, a recolor on an inactive object and a fade time of 0, all of which must snap, and a second identical SetDisableColor call partway through, which must not restart the fade.

@@ -2,7 +2,10 @@
  * Tab button that recolors each object in m_GameObj with the color at the same index in the
  * selected, unselected or disabled arrays. It also switches its UIButton and BoxCollider on or off
  * to match. Toggle flips m_toggled and repaints, while Reset clears it and restores the enabled,
- * unselected look. Every recolor goes through setTweenC, which lands on the target color at once.
+ * unselected look. Every recolor goes through setTweenC, which lands on the target color at once
+ * unless m_fadeColors is set; then it fades over m_fadeTime seconds. The first paint in Awake and
+ * recolors of inactive objects are always instant. The UIButton and BoxCollider never wait for a
+ * fade.
  */
 using UnityEngine;
 
@@ -24,6 +27,16 @@
     [SerializeField]
     private BoxCollider m_colider;
 
+    // Off keeps every recolor instant.
+    [SerializeField]
+    private bool m_fadeColors = false;
+    // Length of a fade in seconds; only used when m_fadeColors is on. 0 or less is instant.
+    [SerializeField]
+    private float m_fadeTime = 0.2f;
+
+    // Set at the end of Awake, so that the first paint does not fade.
+    private bool m_awake = false;
+
     public HudTab m_hudTab;
     private UIButton m_button;
     public bool Toggled
@@ -37,6 +50,8 @@
         // skipped and only the colors and collider change.
         Reset();
         m_button = this.gameObject.GetComponent<UIButton>();
+        // From here on recolors may fade.
+        m_awake = true;
     }
     public virtual void Toggle()
     {
@@ -61,14 +76,14 @@
                 {
                     if(m_button != null)
                         m_button.enabled = false;
-                    setTweenC(m_GameObj[i], 0.2f, m_disabledColor[i]);
+                    setTweenC(m_GameObj[i], m_disabledColor[i]);
                     m_colider.enabled = false;
                 }
                 else
                 {
                     if (m_button != null)
                         m_button.enabled = true;
-                    setTweenC(m_GameObj[i], 0.2f, m_unselectedColor[i]);
+                    setTweenC(m_GameObj[i], m_unselectedColor[i]);
                     m_colider.enabled = true;
                 }
             }
@@ -87,21 +102,39 @@
                     if (m_button != null)
                         m_button.enabled = false;
                     m_colider.enabled = false;
-                    setTweenC(m_GameObj[i], 0.2f, m_selectedColor[i]);
+                    setTweenC(m_GameObj[i], m_selectedColor[i]);
                 }
                 else
                 {
-                    setTweenC(m_GameObj[i], 0.2f, m_unselectedColor[i]);
+                    setTweenC(m_GameObj[i], m_unselectedColor[i]);
                 }
             }
         }
     }
-    void setTweenC(GameObject _obj, float _t, Color32 _c)
+    private bool CanFade(GameObject _obj)
     {
+        // A tween on an inactive object would wait and only play once the object is shown again.
+        return m_fadeColors && m_fadeTime > 0f && m_awake && _obj.activeInHierarchy;
+    }
+    private bool IsFadingTo(GameObject _obj, Color _c)
+    {
+        TweenColor t = _obj.GetComponent<TweenColor>();
+        return t != null && t.enabled && t.to == _c;
+    }
+    void setTweenC(GameObject _obj, Color32 _c)
+    {
+        bool l_fade = CanFade(_obj);
+        // Begin restarts the tween, so asking for the same color again would stretch a fade that
+        // is already on its way there.
+        if (l_fade && IsFadingTo(_obj, _c))
+            return;
+
         TweenColor t;
-        t = TweenColor.Begin(_obj, _t, _c);
+        t = TweenColor.Begin(_obj, m_fadeTime, _c);
+        if (l_fade)
+            return;
         // Setting the tween's value to its end color and disabling it makes the change instant
-        // instead of fading over _t seconds.
+        // instead of fading over m_fadeTime seconds.
         t.value = t.to;
         t.enabled = false;
     }
